Once a match has ended, incoming chat messages no longer pass the room's message filter, so players cannot exchange a last word after the result. Let the code that ends a match choose to keep chat open, with chat still refused by default.

Chat is tied to play today. The comment on PlayerTurnStartedRoomState says it outright: chat is accepted from that state up to TurnEndedRoomState, and MatchEndRoomState leaves it out. A message that arrives just after the result is therefore filtered like any stale game message. Whether that is right depends on how the match ended, and there is currently no end state that says otherwise.

I don't want to add ChatMessage to MatchEndRoomState itself. Both the normal end command and the disconnect command assign a new MatchEndRoomState, and after a disconnect there is probably nobody left to chat with. Widening that list would change both at once. A flag passed to its constructor fits badly too, because the list is filled by SetExpectedMsgs, which runs from the base constructor before a derived body could store the flag. A separate state with its own list, MatchEndChatRoomState, follows the way the states are already written. I derive it from MatchEndRoomState so that any type test for the end state still matches.

With code 52, ChatMessage, a room in MatchEndRoomState answers false, and it keeps doing so. A room put into MatchEndChatRoomState answers true for 52, and also for 2, 60 and 100. A late ShotResult, code 32, is refused in both, since the new list holds only those four codes. The new state never touches CanSendShots, so shots stay off as they should after a match.

The list is written out in full, so a code later added to the plain end state has to be added here as well; the type comment states the relation. The comment about where chat is accepted would become false and needs the new state named. A test should pin 52 as accepted in the new state and refused in MatchEndRoomState, 32 as refused in both, and CanSendShots as false. The commands that end a match still have to opt in separately.

@@ -122,8 +122,8 @@
     }
     
     /// <summary>
-    /// Chat messages are accepted only in this state and the turn and shot states that follow, up
-    /// to TurnEndedRoomState; MatchEndRoomState leaves them out.
+    /// Chat messages are accepted only in this state, the turn and shot states that follow, up to
+    /// TurnEndedRoomState, and MatchEndChatRoomState; MatchEndRoomState leaves them out.
     /// </summary>
     public class PlayerTurnStartedRoomState : BaseRoomState
     {
@@ -333,4 +333,22 @@
             };
         }
     }
+    
+    /// <summary>
+    /// Match end for a holder that keeps chat open after the result: the codes of
+    /// MatchEndRoomState plus ChatMessage. CanSendShots stays false.
+    /// </summary>
+    public class MatchEndChatRoomState : MatchEndRoomState
+    {
+        protected override void SetExpectedMsgs()
+        {
+            expectedMessages = new short[]
+            {
+                Drarorel.Multiplayer.Rooms.RoomMessageDataTypes.RoomDisconnect,       //   2
+                Drarorel.Multiplayer.Rooms.RoomMessageDataTypes.ServerControlCommand, // 100
+                Drarorel.Multiplayer.Rooms.RoomMessageDataTypes.MatchSync,            //  60
+                Drarorel.Multiplayer.Rooms.RoomMessageDataTypes.ChatMessage,          //  52
+            };
+        }
+    }
 }
